Friends and rank rows arrive in pages, but later pages do not carry on properly from earlier ones. Confirmed friends are numbered from 1 again on every page, so two friends in one list can hold the same number. The rank load counter copies the last row's ranking, so a page ending in an unranked row can drop to 0 or -1, and the next page then wipes rows already loaded. Friend numbers should run on through a whole load, and the rank counter should say how many rows have been loaded, whatever rank they hold.

The replies handled here are paged, and the shared idea is simple: a load counter at zero means a fresh load and clears the stored list, and anything else means the page is appended. Two pieces of state break that idea once there is more than one page. One is the number given to confirmed friends, the other is the counter that drives the rank list.

For friends, i_cntSameAdvancedRankNum is a local that starts at 0 on every call. The comment beside it spells out the result: statuses AlreadyConfirm, NotYetAccept, AlreadyConfirm give 1, 0, 2, and the next page starts again at 1. The list itself survives between pages, because m_FriendsList is cleared only when m_iFriendCurrentLoadNum is 0. So the list spans the load while the numbering spans one reply, and the two disagree as soon as a second page arrives.

This can happen in practice. Besides the sendGetFriends overload that takes only a sort type, the program has one that takes a start and an end, so asking for friends a range at a time is an ordinary use. Anything that shows or sorts by m_Rank would then probably meet two friends numbered 1.

For ranks, the counter is assigned tempRankData.m_iRanking after each row, so its final value is whatever the last row's rank happened to be. That is the number of rows loaded only when ranks are plain positions. A string rank becomes -1, and a rank of 0 stays 0. The clear test is m_iRankCurrentLoadNum == 0, so a page ending in a rank of 0 makes the following page look like a fresh load, and rankListNow.Clear throws away everything shown so far.

Take a first page with ranks 1, 2 and 0. Today the counter ends at 0, and a second page clears the three rows before adding its own. With one step per stored row the counter ends at 3 and the second page is appended. If the last rank is a string instead, today's value is -1, which does not clear the list but is useless as a measure of progress; counting gives 3 there as well. Ties benefit too: twenty rows ending in ranks 18, 19, 19 leave 19 today and 20 when counted.

Counting up is the natural repair because the existing comment already says that friends and gifts do exactly that and that ranks are the exception. I could keep the assignment and skip rows whose rank is 0 or below, but a page made up only of such rows would still leave the counter at 0 and be wiped by the next one, and ties would still fall short. Setting the counter to rankListNow.Count would give the same values in a clean load, but it ties the counter to whichever list getRankListNow returns at that moment, whereas a plain increment describes the rows this load has stored.

For the friend numbers I want the start value taken after the clear test, not at the declaration. On a fresh load the list has just been emptied, so the start is 0 and the first page is numbered exactly as now. On a later page the list holds the earlier friends and their numbers, and numbering goes on after them. With the example above followed by a page that opens with a confirmed friend, that friend gets 1 today and 3 afterwards.

There are a few ways to find that start value. A new field beside the load counter would need resetting wherever the load counter is reset, and those resets happen outside this method, so it could easily drift. Renumbering the whole list after each page would change numbers already handed out if the list has been sorted in the meantime. Reading the value back from the stored friends needs no extra state and leaves earlier entries alone.

Between counting confirmed friends and taking the highest number, I prefer the highest. Suppose friends numbered 1, 2 and 3 are stored and the one holding 1 leaves the list before the next page. A count gives 2, so the next confirmed friend would become a second 3; the highest number gives 3, and the next is 4. A friend confirmed locally while still numbered 0 does no harm either. Friends who are not confirmed carry 0, so they never raise the result, and a list with no numbered friends yields 0.

The walk over stored friends runs once per reply, not once per friend, so its cost is small next to parsing the page. I pass m_Rank through Convert.ToInt32, in keeping with how numbers are read throughout these methods, and compare it as an int.

Code that reads m_iRankCurrentLoadNum will notice one difference: it now holds the number of rows stored in the load. For ranks that run 1 to 20 from the top the value is still 20, so ordinary boards are unaffected. If some code uses it to ask for the next range, a row count is probably what it wants, but I should check whether the server pages by position or by rank value where ties occur. The comments describing the old counter and the restarting friend numbers become false and have to be rewritten along with the code.

A test should feed two friend pages without resetting the counter and expect 1, 0, 2 and then 3, and afterwards reset the counter to zero and expect numbering from 1 again. For ranks it should send a page whose last rank is 0, one whose last rank is a string, and one ending in a tie, and check that the counter equals the number of rows each time. It should also check that a following page keeps the earlier rows, and that setting the counter to 0 by hand still clears the list.

@@ -168,9 +168,10 @@
 
 		IList listDataTemp = null;
 		short giftStatus = 0;
-		// This counter lives for one call only. Confirmed friends are numbered in page order, and
-		// all other friends get 0. For example, statuses AlreadyConfirm, NotYetAccept,
-		// AlreadyConfirm give ranks 1, 0, 2, and the next page starts again at 1.
+		// Confirmed friends are numbered in load order through all pages of one load, and all
+		// other friends get 0. The start value is read from the stored list below, after a fresh
+		// load has cleared it. For example, statuses AlreadyConfirm, NotYetAccept, AlreadyConfirm
+		// give ranks 1, 0, 2, and the first confirmed friend of the next page gets 3.
 		int i_cntSameAdvancedRankNum = 0;
 
         Debug.Log("recevieGetFriends:", Debug.PrintLevel.all);
@@ -179,6 +180,9 @@
         {
             userData.m_FriendsList.Clear();
         }
+
+        // Friends stored by earlier pages keep their numbers, and this page goes on after them.
+        i_cntSameAdvancedRankNum = getLastConfirmedFriendRank();
 
         if (fdDataDic.Contains("total"))
         {
@@ -254,6 +258,28 @@
         Debug.Log("recevieGetFriends end", Debug.PrintLevel.all);
 
     }
+
+    /// <summary>
+    /// Gives the highest number held by a friend already in the list, or 0 when none is numbered.
+    /// The highest number is used instead of a count of confirmed friends, so a friend who leaves
+    /// the list between two pages cannot cause a number to be given twice.
+    /// </summary>
+    private int getLastConfirmedFriendRank()
+    {
+        int iLastRank = 0;
+
+        foreach (FriendData fdData in userData.m_FriendsList)
+        {
+            int iRank = Convert.ToInt32(fdData.m_Rank);
+            if (iRank > iLastRank)
+            {
+                iLastRank = iRank;
+            }
+        }
+
+        return iLastRank;
+    }
+
 	/// <summary>
 	/// Gift replies use the same paging rule as friends: a load counter of 0 clears the list, and
 	/// each stored gift adds one to the counter. The gift limits are rewritten on every page,
@@ -355,7 +381,8 @@
 	/// <summary>
 	/// Fills a new m_myRankData from the optional "me" block and updates the refresh timers and VIP
 	/// limit when present. It then appends or replaces rows in the list returned by
-	/// userData.getRankListNow(), which is changed in place.
+	/// userData.getRankListNow(), which is changed in place, and counts every stored row in
+	/// m_iRankCurrentLoadNum.
 	/// </summary>
 	private void recevieGlobalRank(IDictionary dataDic){
 		Debug.Log("recevieGlobalRank", Debug.PrintLevel.all);
@@ -424,10 +451,10 @@
 		}
 
 
-		// Rank pages are cleared only when m_iRankCurrentLoadNum is 0. Unlike friends and gifts,
-		// the counter is set to the last row's ranking instead of being counted up. A page ranked
-		// 1 to 20 leaves it at 20. A string rank leaves it at -1, and a rank of 0 sets it back to
-		// 0, so the next page clears the list.
+		// Rank pages are cleared only when m_iRankCurrentLoadNum is 0. As with friends and gifts,
+		// each stored row adds one to the counter, whatever its rank holds. A first page of 20
+		// rows leaves it at 20, even when the last row has a string rank, a rank of 0 or a rank
+		// shared with the row before it, so the next page is always appended.
 		if (dataDic ["rank_list"] is IList) {
 			rankListTemp = (IList)dataDic ["rank_list"];
 			rankListNow = userData.getRankListNow ();
@@ -465,7 +492,8 @@
 				}
 
 				rankListNow.Add (tempRankData);
-				userData.m_iRankCurrentLoadNum = tempRankData.m_iRanking;
+				// Counts rows, not ranks: unranked rows hold 0 or -1, and tied rows share a rank.
+				userData.m_iRankCurrentLoadNum++;
 			}
 		}
 	}
